Tapping the photo button takes the picture in that same frame, so the player has no chance to let go of the screen or wait for a good moment in the scene. Please add an optional self-timer, set per scene in seconds and off by default. While it runs, the remaining whole seconds should appear on a label if the scene supplies one, and that label must be gone from the picture. A second tap during the countdown should call the shot off. The countdown should also work while the game is paused. Scenes that set nothing must behave as today.

Screehshot is the handler for the photo button, and today it has no notion of waiting. The moment it is called it walks the menu array, and the comment in PostScreenshot confirms that this is where the menus are hidden. The only delay after that is WaitForEndOfFrame, which exists so that the hidden menus drop out of the rendered image. The player therefore gets whatever is on screen in the frame of the tap, and the component has no field that could change that.

I want the waiting to sit in front of the existing sequence and leave the sequence alone. So the present body of Screehshot moves unchanged under a private method, Shoot, and Screehshot becomes the place that decides what a tap means. If a countdown is running, it is cancelled. If selfTimer is above zero, a countdown starts. Otherwise Shoot is called directly, in the same call as before. The public name keeps its odd spelling, because buttons are probably wired to it by that string.

The obvious alternative is a longer wait inside PostScreenshot, since it is already a coroutine. I decide against it because the menus are hidden before that coroutine gets to its wait. They would stay hidden for the whole countdown, leaving the player without the photo button and so without a way to cancel. If the object were switched off halfway, the coroutine would stop and the menus would never be brought back by it. Counting first and hiding only at the shot avoids both problems.

That leaves where to count. A second coroutine would work, but it needs a stored handle for cancelling and cleanup when it is stopped from outside. A single float, timeLeft, lowered in Update is simpler: above zero means a countdown is running, anything else means idle. All writes go through SetTimer, which also refreshes the label, so the number shown cannot drift from the value. I use Time.unscaledDeltaTime because a paused game probably sets the time scale to zero, and a scaled timer would then never finish.

Take selfTimer at 3 and, for easy sums, frames of 0.5 seconds. Today a tap goes straight into the menu loop and the picture belongs to that frame. With the timer, the tap sets timeLeft to 3 and the label reads 3. The next updates give 2.5, still shown as 3 because the value is rounded up, then 2.0 shown as 2, and so on. The sixth update reaches 0, the label is emptied and Shoot runs. If a second tap comes at 2.0, timeLeft goes to 0, the label clears, and Update has nothing left to fire.

With selfTimer at its default of 0, a tap finds timeLeft at 0, skips both timer branches and calls Shoot immediately, so the old path is kept. A negative value set by mistake takes the same route. The scene setup I know of fills in menu, photo, menuPhoto and reward on this component but no timer label, so the label has to be optional. SetTimer checks for it before touching its text, and the countdown works without one.

The label must not end up in the picture. SetTimer empties the text before Shoot is called, and the capture still waits for the end of that frame, so the cleared label should be gone by the same mechanism that removes the menus. I empty the text instead of deactivating the object, which also keeps the call safe during OnDisable, when a label parented under this object may itself be going off. Awake clears it once too, so placeholder text from the scene does not show before the first countdown.

OnDisable resets the timer. Without that, Update would merely stop, and a half-finished countdown would resume when the object comes back, taking a picture nobody asked for at that point. Two comments need attention as well: the one in PostScreenshot says the menus are hidden in Screehshot, which will no longer be accurate, and the summary at the top should mention the timer.

A test should pin down that with the default value one call still hides the menus at once. With a positive value, the menus should stay visible until the time has run out, a second call before then should leave no shot pending, and disabling the component midway should do the same. It is also worth checking that the label is empty at the moment the menus go, and that everything runs with no label assigned.

@@ -1,6 +1,7 @@
 /*
  * Takes a screenshot without the menus, previews it and shares it through EasyMobile. Sharing pays
  * a one-time diamond reward, tracked by the Facebook_Share key.
+ * An optional self-timer counts down before the shot.
  */
 using UnityEngine;
 using System.Collections; using EasyMobile;
@@ -13,10 +14,16 @@
     public GameObject menuPhoto;
     public static Transform container;
     public GameObject reward;
+    // Seconds between the tap and the shot; 0 shoots at once.
+    public float selfTimer = 0f;
+    // Optional, shows the whole seconds left.
+    public UILabel timerLabel;
+    float timeLeft;
  
     void Awake()
 
     {
+        SetTimer(0f);
         // A missing key reads 0, so the reward badge shows until ShareReward stores 1.
         if (PlayerPrefs.GetInt("Facebook_Share") == 0)
         {
@@ -29,6 +36,50 @@
     }
     public void Screehshot()
     {
+        // A second tap while the timer runs calls the shot off.
+        if (timeLeft > 0f)
+        {
+            SetTimer(0f);
+        }
+        else if (selfTimer > 0f)
+        {
+            SetTimer(selfTimer);
+        }
+        else
+        {
+            Shoot();
+        }
+    }
+
+    void Update()
+    {
+        if (timeLeft > 0f)
+        {
+            // Unscaled, so the timer also runs while the game is paused.
+            SetTimer(timeLeft - Time.unscaledDeltaTime);
+            if (timeLeft <= 0f)
+            {
+                Shoot();
+            }
+        }
+    }
+
+    void OnDisable()
+    {
+        SetTimer(0f);
+    }
+
+    void SetTimer(float seconds)
+    {
+        timeLeft = seconds;
+        if (timerLabel != null)
+        {
+            timerLabel.text = seconds > 0f ? Mathf.CeilToInt(seconds).ToString() : string.Empty;
+        }
+    }
+
+    void Shoot()
+    {
 
         for (int i = 0; i < menu.Length; i++)
         {
@@ -39,7 +90,7 @@
 
     IEnumerator PostScreenshot()
     {
-        // Waiting for the end of the frame lets the menus hidden in Screehshot drop out of the
+        // Waiting for the end of the frame lets the menus hidden in Shoot drop out of the
         // rendered image before capture.
         yield return new WaitForEndOfFrame();
         int width = Screen.width;
